A period stores its start and end dates, how many late arrivals make one absence, and whether attendance counts, but it applies none of these rules. Every caller has to compare dates and divide late arrivals on its own, remembering the zero case and the attendance flag.

The period should say whether its dates form a usable range, whether a day falls inside it (first and last days included in full), and how many absences a student accumulates, from plain counts or from dated records. Negative counts, missing record lists and dated counting over an unusable range should be rejected. Stored data and existing members must behave as before.

The period holds four values that only mean something together: `FechaInicio`, `FechaFin`, `TardanzasXFaltas` and `ConsiderarAsistencias`. Today each is a plain accessor over a field, and the rules that join them exist only as comments. One comment says nothing checks the order of the dates, another says the caller must guard the division against 0, and a third says attendance rules may be skipped when the flag is false. Those are instructions to whoever uses the class, and nothing makes two users follow them in the same way.

The zero case is the sharpest of these. `TardanzasXFaltas` is a byte, so a period where nobody fills it in carries 0, and an integer division by it throws `DivideByZeroException`. The sensible reading of 0 is that late arrivals never turn into absences in that period. I want that reading written once, next to the value, instead of being rediscovered at each division.

The dates have a quieter trap. An unset period has `DateTime.MinValue` at both ends, which a naive comparison accepts as a legitimate range of one day. Reversed dates are also possible, because the setters take anything. So before the period can answer whether a date belongs to it, it has to be able to say whether it has a range at all. `TieneRangoValido` does that: the start must differ from `DateTime.MinValue`, and its day must not come after the end day. A missing end date needs no separate test, since any real start day falls after the minimum date.

I am deliberately leaving the setters alone. Throwing from `FechaInicio` when it is later than `FechaFin` looks tempting, but object initialisers and data loaders assign the properties one at a time, so the start is often set while the end still holds its default. A check there would reject perfectly good periods halfway through being filled in. Asking the question after both values are in place avoids that, and keeps every assignment that works now working.

Membership is a matter of days, not instants. Take a period from 1 March 2024 to 15 July 2024, both stored at midnight, and a late arrival recorded on 15 July at 08:20. Comparing the raw values against `FechaFin` puts that arrival outside the period, although it happened on its last day. `ContieneFecha` compares the `Date` part on both sides, so 15 July at 08:20 is inside and 16 July at 00:00 is not. The first day gets the same treatment even if the start carries a time of day.

For the counts, `FaltasPorTardanzas` turns late arrivals into whole absences. With `TardanzasXFaltas` at 3 and attendance considered, 7 late arrivals give 2, which matches the example already in the field comment, and 2 late arrivals give 0. With the value at 0, the same 7 give 0 where a direct division would throw. With the flag off, the answer is 0 whatever the ratio is.

`CalcularFaltas` then adds real absences to the converted ones: 2 absences and 7 late arrivals at a ratio of 3 make 4. When `ConsiderarAsistencias` is false it returns 0, not 2. I considered letting the direct absences through in that case, but the flag speaks of attendance as a whole, so dropping only the late arrivals would make it a second switch for the ratio. It does mean that a period where nobody turns the flag on reports no absences, because its default is false, and the property documentation needs to say so plainly.

There is also a form of `CalcularFaltas` that takes the dates of the absences and of the late arrivals. This is where the two halves meet: a student's records may span several periods, and only those inside this one should count. If the same student has an eighth late arrival on 16 July, the dated form ignores it and still arrives at 4. Counting happens before the division, so late arrivals from outside cannot complete an absence inside. I count every record and do not collapse repeated days, because two late arrivals on the same day may well belong to different classes, and merging them is not something the period can decide.

The dated form needs care when the range is unusable. `ContieneFecha` answers false for everything then, and a total built on that would be 0, which reads exactly like perfect attendance. So when attendance counts and the range is not valid, the method throws `InvalidOperationException`. When attendance does not count, the answer is 0 regardless of the dates, so it returns before looking at the range. `ContieneFecha` itself stays a plain yes or no, since no date belongs to a period without a range.

Bad arguments are refused in the same spirit. Negative counts raise `ArgumentOutOfRangeException`, because C# division would quietly turn -7 over 3 into -2 and subtract absences from the total. Missing collections raise `ArgumentNullException` with the name of the argument at fault. These checks come before the attendance flag is read, so a caller's mistake shows up in every period and not only in those that count attendance.

I am writing all of this as methods and not as read-only properties. A `Periodo` is held as a property by the schedule availability class, and objects like this are probably mapped or serialised by inspecting their properties. A computed property could then turn up as a column or an extra field in saved data, while a method does not. The existing accessors keep their names, types and behaviour, so code that reads or assigns them carries on as it does now.

A separate calculator class is the other obvious design. I prefer keeping the rules here because they read nothing except this object's own fields and the caller's numbers, and a helper elsewhere would leave the raw values just as easy to misuse. Each rule sits beside the properties it depends on, with the dated count at the end because it draws on both groups. Counting with a predicate comes from `System.Linq`, so that import is needed, and `ContieneFecha` can be passed to it directly.

Several comments stop being true once this exists. The one on the dates should say that the setters do not check the order and point to the method that does. The one on the ratio should no longer hand the zero case to the caller, and the one on the flag should state the result and not say that rules may be skipped. The public documentation, which is in Spanish, should carry the same facts, because that is what someone setting up a period reads.

Tests should pin down the boundaries: both end days with a time of day, the day after the end, an unset period, reversed dates, and a single-day period, which is valid. For the counts they should cover 2, 3 and 7 late arrivals at a ratio of 3, a ratio of 0, the flag off, and negative input. For the dated form, the important cases are a record outside the range that would otherwise complete an absence, and an unusable range with the flag on and then off. Code elsewhere that already does its own division still has to be looked for and moved over, but nothing here forces that to happen at once.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldeZa
 {
     /// <summary>
     /// Representa la estructura de un período académico.
+    /// Además de los datos, resuelve las reglas que dependen de ellos: qué fechas abarca el
+    /// período y cuántas faltas suman las ausencias y tardanzas de un alumno.
     /// </summary>
     public class Periodo
     {
@@ -30,8 +33,9 @@
         /// </summary>
         private short anioPeriodo;
         /// <summary>
-        /// Nothing here checks that FechaInicio comes before FechaFin. Both default to
-        /// DateTime.MinValue, so an unset period looks like a zero-length range on that date.
+        /// The setters do not check that FechaInicio comes before FechaFin, because the two dates
+        /// are assigned one at a time; TieneRangoValido reports whether they form a usable range.
+        /// Both default to DateTime.MinValue, and a period left that way has no valid range.
         /// </summary>
         private System.DateTime fechaInicio;
         private System.DateTime fechaFin;
@@ -56,11 +60,13 @@
         /// <summary>
         /// This is a byte giving how many late arrivals count as one absence. For example, with a
         /// value of 3, seven late arrivals make 2 whole absences under integer division. A value of
-        /// 0 would make that division invalid, so the caller must guard against it.
+        /// 0 means that late arrivals never turn into absences. FaltasPorTardanzas applies this
+        /// rule, so callers do not need to divide by the value themselves.
         /// </summary>
         private byte tardanzasXFaltas;
         /// <summary>
-        /// When this is false, attendance rules may be skipped; the flag defaults to false.
+        /// When this is false, the period counts no absences at all and every total it calculates
+        /// is 0; the flag defaults to false.
         /// </summary>
         private bool considerarAsistencias;
         private short sucursalID;
@@ -90,15 +96,41 @@
 
         /// <summary>
         /// Obtiene o establece la fecha de inicio del período.
+        /// El primer día pertenece completo al período, sin importar la hora.
         /// </summary>
         public System.DateTime FechaInicio { get => fechaInicio; set => fechaInicio = value; }
 
         /// <summary>
         /// Obtiene o establece la fecha de finalización del período.
+        /// El último día pertenece completo al período, sin importar la hora.
         /// </summary>
         public System.DateTime FechaFin { get => fechaFin; set => fechaFin = value; }
 
         /// <summary>
+        /// Indica si las fechas del período forman un rango utilizable.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> si la fecha de inicio está asignada y su día no es posterior al de fin.
+        /// </returns>
+        public bool TieneRangoValido()
+        {
+            // An unset period has DateTime.MinValue in both dates; that is not a one-day range.
+            return fechaInicio != DateTime.MinValue && fechaInicio.Date <= fechaFin.Date;
+        }
+
+        /// <summary>
+        /// Indica si una fecha cae dentro del período, incluidos el primer y el último día.
+        /// </summary>
+        /// <param name="fecha">Fecha a evaluar; su hora no se tiene en cuenta.</param>
+        /// <returns><c>true</c> si el rango es válido y la fecha pertenece a él.</returns>
+        public bool ContieneFecha(DateTime fecha)
+        {
+            return TieneRangoValido()
+                && fecha.Date >= fechaInicio.Date
+                && fecha.Date <= fechaFin.Date;
+        }
+
+        /// <summary>
         /// Indica si el período es el predeterminado.
         /// </summary>
         public bool XDefecto { get => xDefecto; set => xDefecto = value; }
@@ -140,15 +172,54 @@
 
         /// <summary>
         /// Obtiene o establece la cantidad de tardanzas que comprenden una falta.
+        /// Con el valor 0, las tardanzas no generan faltas.
         /// </summary>
         public byte TardanzasXFaltas { get => tardanzasXFaltas; set => tardanzasXFaltas = value; }
 
         /// <summary>
         /// Indica si las asistencias se consideran en el período académico.
+        /// Si es <c>false</c>, el período no computa ninguna falta.
         /// </summary>
         public bool ConsiderarAsistencias { get => considerarAsistencias; set => considerarAsistencias = value; }
 
         /// <summary>
+        /// Convierte tardanzas en faltas completas según la regla del período.
+        /// </summary>
+        /// <param name="tardanzas">Cantidad de tardanzas acumuladas.</param>
+        /// <returns>
+        /// Las faltas completas; 0 si no se consideran las asistencias o si
+        /// <see cref="TardanzasXFaltas"/> es 0.
+        /// </returns>
+        public int FaltasPorTardanzas(int tardanzas)
+        {
+            if (tardanzas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tardanzas));
+            }
+            if (!considerarAsistencias || tardanzasXFaltas == 0)
+            {
+                return 0;
+            }
+            return tardanzas / tardanzasXFaltas;
+        }
+
+        /// <summary>
+        /// Calcula el total de faltas a partir de las ausencias y tardanzas acumuladas.
+        /// </summary>
+        /// <param name="faltas">Cantidad de ausencias directas.</param>
+        /// <param name="tardanzas">Cantidad de tardanzas acumuladas.</param>
+        /// <returns>El total de faltas; 0 si no se consideran las asistencias.</returns>
+        public int CalcularFaltas(int faltas, int tardanzas)
+        {
+            if (faltas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faltas));
+            }
+            int porTardanzas = FaltasPorTardanzas(tardanzas);
+            return considerarAsistencias ? faltas + porTardanzas : 0;
+        }
+
+        /// <summary>
         /// Obtiene o establece el identificador de la sucursal asociada.
         /// </summary>
         public short SucursalID { get => sucursalID; set => sucursalID = value; }
@@ -177,5 +248,36 @@
         /// Obtiene o establece la lista de planes de estudio correspondientes a este período.
         /// </summary>
         public List<PlanEstudios> PlanEstudios { get => planEstudios; set => planEstudios = value; }
+
+        /// <summary>
+        /// Calcula el total de faltas contando solo los registros fechados dentro del período.
+        /// </summary>
+        /// <param name="fechasFalta">Fechas de las ausencias directas.</param>
+        /// <param name="fechasTardanza">Fechas de las tardanzas; cada registro cuenta.</param>
+        /// <returns>El total de faltas; 0 si no se consideran las asistencias.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Se consideran las asistencias, pero el período no tiene un rango de fechas válido.
+        /// </exception>
+        public int CalcularFaltas(IEnumerable<DateTime> fechasFalta, IEnumerable<DateTime> fechasTardanza)
+        {
+            if (fechasFalta == null)
+            {
+                throw new ArgumentNullException(nameof(fechasFalta));
+            }
+            if (fechasTardanza == null)
+            {
+                throw new ArgumentNullException(nameof(fechasTardanza));
+            }
+            if (!considerarAsistencias)
+            {
+                return 0;
+            }
+            // Without a valid range no date matches, and a total of 0 would look like full attendance.
+            if (!TieneRangoValido())
+            {
+                throw new InvalidOperationException("El período no tiene un rango de fechas válido.");
+            }
+            return CalcularFaltas(fechasFalta.Count(ContieneFecha), fechasTardanza.Count(ContieneFecha));
+        }
     }
 }
